On the home screen, pressing Back on the map or the "more" page leaves home altogether, even when the user only meant to return to the page they came from. Back should first step through the pages shown before, most recent first, ending at the accounts, and only then leave. No page should come up twice on the way out. Back on the accounts page must behave as it does today. The order should survive Android recreating the screen, so that a user returning after a while is not surprised.

Home is one activity with three pages in a pager: the accounts, the map and the "more" menu. To the user these feel like separate places, but to Android they are one screen. Nothing in the class records which page was shown before the present one. OnPageSelected receives the new position, sets the title and loads the page's view model on first showing, then forgets where the user came from.

Back therefore goes to whatever the base activity does with it, which for a plain activity means leaving the screen. From the accounts page that is right, since it is where home begins. From the map or the "more" menu it is abrupt: one press takes the user out of home, although the accounts were a swipe away and may well be what they wanted.

The smallest answer would be to send Back from any other page straight to the accounts. It needs no memory, but it skips a page for someone who went from the map to the menu and wants the map again. The opposite extreme, recording every single page change, makes leaving tedious after some swiping to and fro. I prefer a list in which each page appears at most once, so with three pages there are never more than two steps before home is left.

The accounts page is the root. When it is reached by any route, the list is cleared, so Back there goes to the base class as it does now. For any other page, its own older entry is removed and the page just left is appended. Since every trail starts at the accounts and is emptied on returning there, the accounts always sit at the bottom of the list while another page is shown.

Take a user who opens the map and then the menu, positions 1 and 2. Today the first Back leaves home from the menu. With the new lines the list holds 0 after the map opens, and 0 and 1 after the menu opens. The first Back takes 1 and shows the map, the second takes 0 and shows the accounts, and the third finds the list empty and calls the base class.

Now take map, menu, map. A plain record would hold 0, 1 and 2 and would offer the map again after the menu. Here, returning to the map removes the 1 and appends the 2, which leaves 0 and 2. Back shows the menu, then the accounts, then leaves. Going from the map directly to the accounts empties the list, so the next Back leaves at once, exactly as it does today on that page.

Going back is itself a page change, and the pager's listener probably reports it through OnPageSelected like any other. Without care, the page being left would be appended again and Back would bounce between two pages for ever. I could guard this with a flag, but setting currentPage before moving the pager is simpler: RememberPage sees that the position is already current and returns. The title line still runs after it, so the title follows the page on the way back too.

OnBackPressed needs the pager, which is only a local in OnCreate today, so it becomes a field with the same lookup. One more case deserves respect: if a fragment has put something on the activity's fragment back stack, the base class would normally pop that first. I check BackStackEntryCount and let the base class act whenever there is an entry, so page history never gets in front of something opened on top of a page.

Android may destroy the activity in the background and build it again later. The pager has an id and normally restores its own position, but the history would be lost, and the menu would then lead straight to the accounts instead of the map. Saving the list as an int array together with the current page solves that. Both are read in OnCreate, before the pager's state comes back, so its report of the restored page matches currentPage and appends nothing.

Other code should notice little. The navigation service compares the activity type and the application registers it with its view model; neither depends on what Back does. The new members are private apart from the two overrides, and the existing page positions keep their values, with a name added for position 0. It still has to be checked that the base activity does nothing of its own on Back that home relied upon, because that now runs only when there is no page to return to or the fragment back stack has an entry.

A test on a device or emulator should pin down the two sequences above, including the title after each step. It should also cover Back on the accounts page immediately after start, and the direct return from the map to the accounts followed by Back. The last case is recreation: open the map and the menu, let the system destroy and restore the activity, and check that Back still goes to the map before the accounts.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Tabs over a pager: the accounts, the stations map and the "more" menu, one fragment per page.
+    /// Back returns through the pages shown before and leaves home from the accounts.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class HomeActivity : BaseActivity<HomeViewModel>, IHomeView
     {
+        private const string STATE_CURRENT_PAGE = "currentPage";
+        private const string STATE_VISITED_PAGES = "visitedPages";
+
+        private const int PAGE_ACCOUNTS = 0;
         private const int PAGE_MAP = 1;
         private const int PAGE_MORE = 2;
 
@@ -25,6 +30,11 @@
         private MapFragment mapFragment;
         private MoreFragment moreFragment;
         private IList<object> fragmentList;
+        private Android.Support.V4.View.ViewPager viewPager;
+
+        // Pages to return to with Back, the latest last. Each page is in it at most once, the current one never.
+        private readonly List<int> visitedPages = new List<int>();
+        private int currentPage = PAGE_ACCOUNTS;
 
         /// <summary>
         /// True when a card screen changed balances or states: the accounts are loaded again.
@@ -51,7 +61,14 @@
             fragmentList = new List<object> { accountListFragment, mapFragment, moreFragment };
 
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
-            var viewPager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewPager);
+            viewPager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewPager);
+
+            // The pager restores its own position later; the history must be there before it reports the page.
+            if (savedInstanceState != null)
+            {
+                currentPage = savedInstanceState.GetInt(STATE_CURRENT_PAGE, PAGE_ACCOUNTS);
+                visitedPages.AddRange(savedInstanceState.GetIntArray(STATE_VISITED_PAGES) ?? new int[0]);
+            }
 
             tabLayout.SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.tabBackgroundColor.ToColor());
             tabLayout.SetSelectedTabIndicatorColor(ThemingHelper.CurrentTheme.Colors.tabSelectedIndicatorColor.ToColor());
@@ -82,12 +99,60 @@
             accountListFragment.ViewModel.OnViewAppearing();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_CURRENT_PAGE, currentPage);
+            outState.PutIntArray(STATE_VISITED_PAGES, visitedPages.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the page visited before this one. Home is left only when there is none.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (visitedPages.Count == 0 || SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Set before the pager moves, so that going back is not remembered as a new visit.
+            currentPage = visitedPages[visitedPages.Count - 1];
+            visitedPages.RemoveAt(visitedPages.Count - 1);
+            viewPager.CurrentItem = currentPage;
+        }
+
+        /// <summary>
+        /// Keeps the page being left for Back. The accounts are the first page, so reaching them clears the history.
+        /// </summary>
+        private void RememberPage(int position)
+        {
+            if (position == currentPage)
+            {
+                return;
+            }
+
+            if (position == PAGE_ACCOUNTS)
+            {
+                visitedPages.Clear();
+            }
+            else
+            {
+                visitedPages.Remove(position);
+                visitedPages.Add(currentPage);
+            }
+
+            currentPage = position;
+        }
+
         /// <summary>
         /// The "more" and map pages have no screen title of their own, so their tab title is shown.
         /// Their view models are loaded the first time the page is shown.
         /// </summary>
         private void OnPageSelected(int position)
         {
+            RememberPage(position);
             Title = position == PAGE_MORE ? moreFragment.Title : position == PAGE_MAP ? mapFragment.Title : accountListFragment.ActivityTitle;
 
             if (position == PAGE_MORE && !moreFragment.IsLoaded && moreFragment.Fragment != null)
